The group-links applet repeats itself in a way that makes it easy for its copies to drift apart. InitViewEx has two branches that each work out a property key and then load the property only if the key is above 1. The two grid columns are built by near-identical blocks that repeat the moniker string and the bind path. The PropertyInformation component is looked up and cast the same way in three methods. I want each of these written once. Loading, the grid's layout and row saving must behave exactly as they do now, including for callers that open the applet with a plain integer property key.

InitViewEx accepts either an Int32 or an IPropertyInformationGroupLinkCollection as its key. Each branch has its own rule for when to call LoadProperty. The integer branch checks `(int)key > 1`. The other branch casts inside a try/catch, swallows any exception so that propertyKey stays 0, and then checks `_hr.IsSuccess && propertyKey > 1`. At that point `_hr` is still `Result.Success`, so the `IsSuccess` half of that condition can never be false. In effect both branches do one thing: turn the key into an int, then load if it is above 1. The duplication is easy to miss because the two checks are not written identically.

I will move the key-to-int step into a small static helper that returns the property key or 0. InitViewEx then holds a single `if (propertyKey > 1)` around LoadProperty. The helper returns an int key as it is, returns 0 for null, and otherwise tries the collection cast and reads PropertyKey, keeping the existing swallow-and-default-to-0 behaviour. I check for null first instead of letting a null reach the cast. The old code never tried the cast for null anyway, because the outer `key != null` test skipped the whole block, so the result is the same.

Some example values. Today key 5 enters the Int32 branch, passes `5 > 1` and calls LoadProperty(5). Under the new lines the helper returns 5 and the same call happens. Key 1 returns 1, fails `> 1`, and goes straight to the base-initialisation check, just as before. A string key like "abc" fails the cast inside the try. The exception is swallowed, the helper returns 0, and nothing loads, which matches the old else branch. Null returns 0 with no load, which matches the old outer test. In every case `_hr` is either untouched or set to the LoadProperty result, and the trailing `IsSuccess && !IsNoDataFound` guard around base.InitViewEx is left alone. The existing caller passes an integer property key, so it keeps taking the first path.

I considered keeping the two branches and only hoisting the LoadProperty call below them. That still leaves a mutable local set in two places plus a try/catch in the middle of the method. A helper that returns a value states the rule once. Its comment can describe the whole mapping in one place instead of having it spread across two inline comments.

The second piece of duplication is in InitialLoad. The GroupKey and GroupID columns are each built with `new GridColumn(id, "title", bind)`. Each then sets DisplayName, sets the same Moniker literal, and sets Bind again to the same path that was passed to the constructor. Only the id, the display name and the bind path differ, plus one flag per column: HideAlways on one, Required on the other. I will add a factory that takes those three strings and returns the configured column. I chose not to have it add the column to the grid. The caller sets HideAlways or Required and then calls `Columns.Add`, so the order of property assignments and the add stays exactly as it is now. That matters in case the Grid copies column state when a column is added. The comments about KeyColumn and about OnRowAddRule finding values by the "GroupID" column ID still hold, because the IDs passed in are unchanged.

The third piece is the expression `(IPropertyInformation)CompList.GetByID(CompListID)`, which appears in InitialLoad, LoadProperty and OnRowAddRule. I will put it behind a private read-only property that performs the lookup each time it is read. This is not a cache. The component is still fetched from CompList on every access, so if SetDefaultValues registers it at a different time than the other methods expect, nothing changes. It is only a shorter and safer way to write the same fetch and cast. The comment on CompListID about the ID being shared with the grid's Bind path still applies, since the bind string "PO.PropertyInformationGroupLinks" is left alone.

I am deliberately leaving LoadProperty's extra reads alone: `_cnt`, `_propertyID`, `_groupKey`, `_propKey`, and in OnRowAddRule the `ct` and `_propertyKey` reads. They look dead. However, they are reads of properties on business components, and those getters may well trigger lazy work. Removing them would be a behaviour change with no visible benefit, and it does not belong in a pure restructuring. The same goes for the unused `_property` local in InitialLoad. It keeps fetching through the new accessor, so any effect the lookup has stays in place.

Nothing public changes. InitViewEx, InitialLoad, OnRowAddRule, SetDefaultValues and PageUrl keep their signatures. The new helpers are private, and the two helpers that touch no instance state are static. The "OnRowAddRule" rule ID that the grid uses to call back is untouched.

Tests should fix the key mapping across the boundary: 0, 1 and 2 as integers, a collection whose PropertyKey is 1 or 7, null, and an unrelated object. For each case they should assert whether LoadProperty runs and what InitViewEx returns, including the NoDataFound case where base initialisation is skipped. A second check should confirm that gridProperty still ends up with a hidden GroupKey column followed by a required GroupID column, both carrying the PropertyInformationGroupLink moniker, and with KeyColumn set to "GroupKey".

@@ -27,6 +27,18 @@
 		/// "PO.PropertyInformationGroupLinks", so changing it means updating both.
 		/// </summary>
 		private const string CompListID = "PO";
+
+		/// <summary>
+		/// The PropertyInformation component registered under CompListID by SetDefaultValues.
+		/// It is looked up in CompList on every read.
+		/// </summary>
+		private IPropertyInformation PropertyComponent
+		{
+			get
+			{
+				return (IPropertyInformation)CompList.GetByID(CompListID);
+			}
+		}
 		protected override string PageUrl
 		{
 			get
@@ -49,32 +61,12 @@
 		public override Result InitViewEx(object key, string strUccControl)
 		{
 			Result _hr = Result.Success;
-			if (key != null)
-			{
-				if (key is Int32)
-				{
-					// Integer keys of 1 or less, such as 0 or 1, skip loading and go straight to
-					// base initialisation.
-					if ((int)key > 1)
-					{
-						_hr = LoadProperty((int)key);
-					}
-				}
-				else
-				{
-					// If the key is not a link collection, the cast throws and is swallowed,
-					// propertyKey stays 0, and nothing is loaded.
-					int propertyKey = 0;
-					try
-					{
-						propertyKey = ((IPropertyInformationGroupLinkCollection)key).PropertyKey;
-					}
-					catch (Exception) { }
-					if (_hr.IsSuccess && propertyKey > 1)
-					{
-						_hr = LoadProperty(propertyKey);
-					}
-				}
+			// Property keys of 1 or less, such as 0 or 1, skip loading and go straight to
+			// base initialisation.
+			int propertyKey = ResolvePropertyKey(key);
+			if (propertyKey > 1)
+			{
+				_hr = LoadProperty(propertyKey);
 			}
 
 			// Base initialisation runs only when nothing was loaded or the property was found;
@@ -86,10 +78,48 @@
 			return _hr;
 		}
 
+		/// <summary>
+		/// Returns the property key carried by an InitViewEx key: the value itself for an int,
+		/// the PropertyKey of a group link collection, and 0 for null or any other object.
+		/// </summary>
+		private static int ResolvePropertyKey(object key)
+		{
+			if (key == null)
+			{
+				return 0;
+			}
+			if (key is Int32)
+			{
+				return (int)key;
+			}
+			// If the key is not a link collection, the cast throws and is swallowed,
+			// so 0 is returned and nothing is loaded.
+			int propertyKey = 0;
+			try
+			{
+				propertyKey = ((IPropertyInformationGroupLinkCollection)key).PropertyKey;
+			}
+			catch (Exception) { }
+			return propertyKey;
+		}
+
+		/// <summary>
+		/// Builds a gridProperty column bound to a field of the group link's GroupKey.
+		/// The caller sets any extra flags and adds it to the grid.
+		/// </summary>
+		private static GridColumn CreateGroupLinkColumn(string id, string displayName, string bind)
+		{
+			GridColumn _column = new GridColumn(id, "title", bind);
+			_column.DisplayName = displayName;
+			_column.Moniker = "Welririx.Property.PropertyInformationGroupLink";
+			_column.Bind = bind;
+			return _column;
+		}
+
 		protected override Result InitialLoad(string ID)
 		{
 			Result _hr = Result.Success;
-			IPropertyInformation _property = (IPropertyInformation)CompList.GetByID(CompListID);
+			IPropertyInformation _property = PropertyComponent;
 
 			Grid _propertyGrid = (Grid)this.FindControl("gridProperty");
 			if (_propertyGrid != null)
@@ -104,19 +134,13 @@
 				GridColumn _column;
 				// This column is always hidden. KeyColumn below names it, so rows are identified
 				// by GroupKey while users see only Group ID.
-				_column = new GridColumn("GroupKey", "title", "GroupKey.GroupKey");
-				_column.DisplayName = "GroupKey";
-				_column.Moniker = "Welririx.Property.PropertyInformationGroupLink";
-				_column.Bind = "GroupKey.GroupKey";
+				_column = CreateGroupLinkColumn("GroupKey", "GroupKey", "GroupKey.GroupKey");
 				_column.HideAlways = true;
 				_propertyGrid.Columns.Add(_column);
 
 				// Group ID is the only visible column and it is required. OnRowAddRule finds added
 				// values by this column ID.
-				_column = new GridColumn("GroupID", "title", "GroupKey.GroupID");
-				_column.DisplayName = "Group ID";
-				_column.Moniker = "Welririx.Property.PropertyInformationGroupLink";
-				_column.Bind = "GroupKey.GroupID";
+				_column = CreateGroupLinkColumn("GroupID", "Group ID", "GroupKey.GroupID");
 				_column.Required = true;
 				_propertyGrid.Columns.Add(_column);
 
@@ -130,7 +154,7 @@
 		private Result LoadProperty(int propkey)
 		{
 			Result _hr = Result.Success;
-			IPropertyInformation _property = (IPropertyInformation)CompList.GetByID(CompListID);
+			IPropertyInformation _property = PropertyComponent;
 			_property.ProcessCollectionsRecursively = true;
 			_property.PropertyKey = propkey;
 			// Only the property's own LoadByKey result is returned. The three link collection
@@ -160,7 +184,7 @@
 		{
 			Result hr = Result.Success;
 
-			IPropertyInformation _propertyInfo = (IPropertyInformation)CompList.GetByID(CompListID);
+			IPropertyInformation _propertyInfo = PropertyComponent;
 			int ct = _propertyInfo.PropertyInformationGroupLinks.Count;
 
 			// The grid state is fetched by a control ID containing "gridProperty", and only its
